The customer create and edit modals give operators no way to set a card's validity period. New customers always reach the DTO with BeginTime and EndTime set to DateTime.MinValue. Operators need to enter and change these dates, and a new card should start with a sensible period.

Every field the dynamic form skips carries DynamicFormIgnore, and BeginTime and EndTime are among them. The create page builds the model with a bare constructor and maps it straight to CreateXztecoCustDto. Both dates therefore leave as DateTime.MinValue, and a card created from this modal has no usable validity window. The edit page maps the stored DTO into the model, so it loads the real dates. Because they are not rendered and not posted back, the edit post probably sends MinValue again for both.

The fix is to let the dynamic form render the two dates. I drop DynamicFormIgnore from both and keep their Display names, so the existing localization keys still label them. If I only removed the attribute, the create form would open with 0001-01-01 in both boxes. So I also give the properties initializers: BeginTime starts at DateTime.Today and EndTime at one year after that. A plain new CreateEditXztecoCustViewModel() now gets those defaults. The edit path overwrites them, because the object mapper copies the DTO's dates onto the model. I leave the input type to the form's default rendering for DateTime. Forcing a date-only type could drop the time part of stored values when a record is edited.

Two comments become false and need fixing. The header says only name, sex, card number and FaceId remain in the form. The note on CartType lists DateTime.MinValue among the defaults of the ignored fields. Before the change the two dates were the only DateTime fields that were ignored, so that note should list only 0 and null.

Example: today a create with name and card number only posts BeginTime = EndTime = 0001-01-01. With the change, if today is 2024-03-10 and the operator leaves the dates alone, it posts BeginTime 2024-03-10 00:00 and EndTime 2025-03-10 00:00. An edit of a record stored with 2023-01-01 to 2023-12-31 shows and posts those dates back unchanged. A test should check that a fresh model has EndTime one year after BeginTime and that mapping from a DTO keeps its dates.

@@ -1,6 +1,7 @@
 /*
  * Form model shared by the customer create and edit modals. Properties marked DynamicFormIgnore
- * are left out of ABP's dynamic form. Only name, sex, card number and the hidden FaceId remain.
+ * are left out of ABP's dynamic form. Only name, sex, card number, the card validity dates and
+ * the hidden FaceId remain.
  * The page maps this model to and from the customer DTOs.
  */
 using Zalvotia.Ics.Face.Xzteco.Web.Pages.Xzteco.Custs.XztecoCust.ViewModels;
@@ -43,7 +44,7 @@
 
          /// <summary>
          /// This and the other ignored fields are not rendered. On create they reach the DTO with
-         /// their type defaults: 0, null or DateTime.MinValue.
+         /// their type defaults: 0 or null.
          /// </summary>
          [DynamicFormIgnore]
          [Display(Name = "XztecoCustCartType")]
@@ -65,13 +66,15 @@
          [Display(Name = "XztecoCustCustPlanId")]
          public int CustPlanId { get; set; }
 
-         [DynamicFormIgnore]
+         /// <summary>
+         /// Card validity window, shown in the form. A new model starts today and ends one year
+         /// later; the edit page replaces both with the stored values.
+         /// </summary>
          [Display(Name = "XztecoCustBeginTime")]
-         public DateTime BeginTime { get; set; }
+         public DateTime BeginTime { get; set; } = DateTime.Today;
 
-         [DynamicFormIgnore]
          [Display(Name = "XztecoCustEndTime")]
-         public DateTime EndTime { get; set; }
+         public DateTime EndTime { get; set; } = DateTime.Today.AddYears(1);
 
          [DynamicFormIgnore]
          [Display(Name = "XztecoCustVer")]
